SettingInfo's Category and Subcategory display names give no sign of whether they are current. When a lookup fails, FillDetails quietly keeps whatever name was there before, so a re-fill after changing CategoryId can leave the old category's name in place. Changing an id without re-filling also leaves the old name, and nothing tells the caller that it is stale.

A caller should be able to ask whether each display name belongs to the ids the object holds now. FillDetails should report whether both lookups succeeded and should leave no stale name behind when one fails.

Right now FillDetails makes a CategoryController and reads `cc.SelectCategory(CategoryId).Name` into Category inside a try with an empty catch. It then does the same for Subcategory through a SubcategoryController. The doc comment on the method says so plainly: if a lookup throws, including when no row comes back and reading Name fails, that display name keeps its previous value. On a fresh object that value is null, which is harmless. On an object that has been filled once and then had its CategoryId changed, it is the name of the old category. Category and Subcategory are plain auto-properties with no link to the ids they were derived from, so nothing on the object can tell a caller whether the name still matches.

Take an object whose CategoryId is some id A that has a row. FillDetails sets Category to A's name. Now a caller sets CategoryId to an id B that has no row and calls FillDetails again. Under the present lines, the lookup for B throws while Name is read, the catch swallows it, and Category still holds A's name. The object now claims that a setting in category B is in category A, and the void return gives the caller no hint. Under the new lines, FillDetails first sets Category to null and drops the recorded id. The failed lookup leaves both that way, so Category is null, CategoryResolved is false, and FillDetails returns false.

The second case needs no failure at all. Fill the object for A, then change CategoryId to B and do not call FillDetails. Today Category reports A's name with no signal. With the change, CategoryResolved compares the id recorded at the last successful lookup with the current CategoryId. A and B differ, so it reads false. The caller can see the name is stale and re-fill.

To track this, I need to remember which id each name was resolved for. I considered turning CategoryId and SubcategoryId into properties with backing fields whose setters wipe the display names. That would change the auto-property backing fields of a class marked Serializable, and instances may well be kept in view state or session in the admin controls. So I keep every existing property exactly as it is. I add two nullable Guid fields, resolvedCategoryId and resolvedSubcategoryId, and mark them NonSerialized so the serialized shape stays the same. The cost is that a deserialized copy comes back with both flags false even if its names are valid. That is the cautious answer, and the remedy is another FillDetails call. Comparing against the recorded id on every read also covers id changes without any setter logic.

FillDetails changes from void to bool. It returns true only when both CategoryResolved and SubcategoryResolved hold after the two lookups. The one known caller, in the configuration setting class, calls `s.FillDetails();` as a statement on a freshly loaded setting and then copies Category and Subcategory. That still compiles. Its object starts with null names, so clearing them before a failed lookup gives it the same values it gets today. The existing callers that only read Encrypted, Name or the ids are untouched. The empty catch blocks and the `cc = null` / `scc = null` style stay, because the swallow-and-continue behaviour is still what is wanted. Each lookup still runs even if the other one fails. The difference is that failure now leaves a cleared name and an unset marker instead of an old value.

I do not skip the lookup for Guid.Empty ids, although it is tempting. Settings are created with empty category and subcategory ids in the phone tests, and I cannot rule out a category row keyed by the empty Guid. So every id goes to the controller as before. A lookup that returns a row whose Name is null counts as resolved, since the row was found. Category is then null while CategoryResolved is true, which correctly separates "no name" from "not looked up".

Comments need mending. The file header promises only that the names stay unset until FillDetails; it should also say what the two resolved flags mean. The method's doc comment currently says a failed lookup keeps the previous value, which becomes false, so I rewrite it to describe clearing and the return value. The constructor comment gains a line saying the display names are not looked up there.

A test should pin down several things. A fresh object reports both flags false. After a successful fill, both flags are true and FillDetails returns true. After changing CategoryId, CategoryResolved turns false while SubcategoryResolved stays true. A re-fill against an id with no row leaves Category null and returns false, and SubcategoryResolved is unaffected by a category failure. A serialization round trip keeps the names and the ids but resets both flags to false.

@@ -2,6 +2,8 @@
  * Holds one setting row: its ids, name, index and encrypted flag. It also holds two display names,
  * Category and Subcategory, which FillDetails fills on request by looking them up through the
  * category and subcategory controllers. The display names stay unset until FillDetails is called.
+ * CategoryResolved and SubcategoryResolved tell whether each display name was looked up for the
+ * id the object holds now; they turn false when that id changes after the lookup or the lookup fails.
  */
 namespace solnetro.snomtastic.data.business
 {
@@ -14,31 +16,51 @@
     public class SettingInfo
     {
     
+        /// <summary>
+        /// The CategoryId that Category was last looked up for; not serialized
+        /// </summary>
+        [NonSerialized]
+        private Guid? resolvedCategoryId;
+        /// <summary>
+        /// The SubcategoryId that Subcategory was last looked up for; not serialized
+        /// </summary>
+        [NonSerialized]
+        private Guid? resolvedSubcategoryId;
+
         public string Category { get; set; }
         public string Subcategory { get; set; }
         /// <summary>
-        /// Each lookup sits in its own empty catch. If a lookup throws, including when no row comes
-        /// back and reading Name fails, that display name keeps its previous value (null on a new
-        /// object), and the other lookup still runs.
+        /// Each lookup sits in its own empty catch. Each display name is cleared before its lookup,
+        /// so if a lookup throws, including when no row comes back and reading Name fails, that
+        /// display name is left null and unresolved, and the other lookup still runs.
+        /// Returns true only when both display names were resolved for the current ids.
         /// </summary>
-        public void FillDetails()
+        public bool FillDetails()
         {
+            Category = null;
+            resolvedCategoryId = null;
             CategoryController cc = new CategoryController();
             try
             {
                 Category = cc.SelectCategory(CategoryId).Name;
+                resolvedCategoryId = CategoryId;
             }
             catch { }
             cc = null;
 
 
+            Subcategory = null;
+            resolvedSubcategoryId = null;
             SubcategoryController scc = new SubcategoryController();
             try
             {
                 Subcategory = scc.SelectSubcategory(SubcategoryId).Name;
+                resolvedSubcategoryId = SubcategoryId;
             }
             catch { }
             scc = null;
+
+            return CategoryResolved && SubcategoryResolved;
         }
         /// <summary>
         /// SettingId
@@ -64,6 +86,20 @@
         /// Encrypted
         /// </summary>
         public bool Encrypted { get; set; }
+        /// <summary>
+        /// True when Category was looked up by FillDetails for the current CategoryId
+        /// </summary>
+        public bool CategoryResolved
+        {
+            get { return resolvedCategoryId.HasValue && resolvedCategoryId.Value == CategoryId; }
+        }
+        /// <summary>
+        /// True when Subcategory was looked up by FillDetails for the current SubcategoryId
+        /// </summary>
+        public bool SubcategoryResolved
+        {
+            get { return resolvedSubcategoryId.HasValue && resolvedSubcategoryId.Value == SubcategoryId; }
+        }
 
         public SettingInfo()
         {
@@ -72,7 +108,7 @@
 
         /// <summary>
         /// SettingId is left as Guid.Empty here. Inserting through SettingController passes every
-        /// field except the id.
+        /// field except the id. The display names are not looked up here; call FillDetails for them.
         /// </summary>
         public SettingInfo(Guid categoryId, Guid subcategoryId, String name, Int32 settingIndex, bool encrypted)
         {
